The RALMEFEN repository can put only one question through the norsavia envelope: the patient history lookup. The action, the service label and the reply type are all fixed, so any other immunization query would need its own copy of the envelope and posting code. Let callers send any query, choosing the action, service label and reply type themselves, and refuse a blank action before anything is sent. The existing history call must keep its signature, envelope and results. Since several actions will now share one failure log entry, that entry should name the action that failed.

Today NorsaviaRequest does two jobs at once. It knows how to wrap a query in a NorsaviaResource envelope and post it, and it also knows that the query is a history lookup. The second fact is spread over four spots: the FindImmzHistoryJSON parameter, the literal "FindHistory" in Action, the literal "RALMEFEN Immunization History" in Service, and FindHistoryResponse as both the blank result and the deserialization target. Everything else in the method is the same whatever is being asked.

That mixture is the whole cause of the limitation. Someone who wants a second kind of query has to reproduce the double JSON encoding, the Content-Type entry inside the envelope, the cleared charset on the outer message, the target URL handling and the empty-reply rule. Those details are easy to get slightly wrong in a copy, and the two versions would then drift apart.

I want the sending code to exist once, with the history-specific facts passed in. So I add a generic form of NorsaviaRequest that takes the query, the action and the service label, with the reply type as its type argument. The present one-argument method becomes a single call to it with FindHistoryResponse and two private constants holding the current literals. The service that uses this repository builds it with three constructor values and returns NorsaviaRequest(fihr) directly, so that call has to go on compiling and giving the same answer. It does, because the new form takes three arguments and cannot compete for a call with one.

An alternative would be one new method per action, each with its own request and reply classes. I don't know which actions the other side accepts, and inventing names for them here would be guesswork. Moving the action into the constructor is another possibility, but the repository would then be tied to one action per instance, and each instance builds its own HttpClient. Choosing the action per call fits better, since the resource, target URL and environment are what the instance really holds.

Typing the query as object loses nothing in the output. JsonConvert.SerializeObject already accepts an object and works from the runtime type, so a FindImmzHistoryJSON produces the same JSON whether it arrives through a typed parameter or not. The double encoding also stays: the query becomes a string first, and that string is then escaped as the Body field when the envelope is serialized.

I split the envelope construction into a private helper that returns the finished StringContent. This keeps the public generic method short: check the action, build the content, create the message, send, parse. I build the content before creating the HttpRequestMessage, because the present code serializes the query before it constructs the message. A query that cannot be serialized therefore still fails first, even when the URL is malformed as well. The empty-URL check keeps its place after the content is attached and outside the try, so that failure remains unlogged as its comment says.

For a history query the envelope has Action "FindHistory", Async "true" and Service "RALMEFEN Immunization History" under the present lines, and exactly the same values under the new ones. For an imagined action "FindForecast" with the label "Forecast", the present class offers no way to send it at all. With the new form the envelope carries Action "FindForecast" and Service "Forecast", while Method, Async, Resource and Environment are filled as they are for history.

The empty reply needs care because it is part of what callers get now. An empty body currently returns the FindHistoryResponse created at the top of the method, not null. A generic method can only keep that promise if it can construct the reply, hence the new() constraint on the type parameter. For the history call an empty string still gives a fresh FindHistoryResponse. A body holding the JSON literal null gives a null result today, because the deserialized value overwrites the blank one, and it still does. I leave that alone since nothing in this work calls for a different answer.

The action is now caller input, so a blank one becomes possible for the first time. An envelope with no action probably cannot be routed to anything useful, so the generic form throws an ArgumentException for null, empty or whitespace before any serialization or sending. I do not check the service label the same way, because it reads like a descriptive name and I have no ground for calling a blank one invalid. The history call always passes its constant, so it can never hit this check.

The log text does change, deliberately. A failed post currently writes "Error making norsavia request: " followed by the exception message, which is enough while only one action exists. With several, that line would not tell which query failed. The history call will now log "Error making norsavia request (FindHistory): " and then the same message, and the exception is still rethrown. Anything that matches the old prefix up to the colon would need adjusting, which still has to be checked.

Tests should pin the history envelope first, field by field, including that Body is a JSON string and not a nested object. Then they should cover a second action and label reaching the envelope with a custom reply type, an empty body giving a constructed reply in both forms, and a blank action throwing without a request going out. As the constructor builds its own HttpClient, these tests probably need a small local listener as the target URL.

@@ -1,8 +1,9 @@
 /*
- * Sends an immunization history query inside a NorsaviaResource envelope and returns the parsed
- * reply. The constructor stores the envelope resource, target URL and environment name, and builds
- * one HttpClient for the instance's lifetime. NorsaviaRequest serializes the query to JSON, embeds
- * it as the envelope Body, serializes the envelope and posts it.
+ * Sends immunization queries inside a NorsaviaResource envelope and returns the parsed reply. The
+ * constructor stores the envelope resource, target URL and environment name, and builds one
+ * HttpClient for the instance's lifetime. NorsaviaRequest serializes the query to JSON, embeds it
+ * as the envelope Body, serializes the envelope and posts it. The one-argument form asks for the
+ * patient history; the generic form takes action, service label and reply type from the caller.
  */
 using cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink.DTO;
 using Newtonsoft.Json;
@@ -19,6 +20,11 @@
         private string _baseUrl;
         private string _norsaviaURL;
         private string _environment;
+        /// <summary>
+        /// Envelope Action and Service of the patient history query.
+        /// </summary>
+        private const string FindHistoryAction = "FindHistory";
+        private const string FindHistoryService = "RALMEFEN Immunization History";
         /// <summary>
         /// Shared by every NorsaviaRequest call on this instance.
         /// </summary>
@@ -37,14 +43,22 @@
             _environment = environment;
         }
 
+        /// <summary>
+        /// Asks for a patient's immunization history.
+        /// </summary>
         public FindHistoryResponse NorsaviaRequest(FindImmzHistoryJSON fihr)
         {
-            FindHistoryResponse ret = new FindHistoryResponse();
+            return NorsaviaRequest<FindHistoryResponse>(fihr, FindHistoryAction, FindHistoryService);
+        }
+
+        /// <summary>
+        /// Wraps the query in the envelope and returns it as the content to post.
+        /// </summary>
+        private StringContent BuildEnvelopeContent(object query, string action, string service)
+        {
             // The query is JSON-encoded twice: once here, then again as a string field of the
             // envelope, so its quotes get escaped.
-            string fincHistObj = JsonConvert.SerializeObject(fihr);
-            string json = fincHistObj;
-            var request = new HttpRequestMessage(HttpMethod.Post, _norsaviaURL);
+            string json = JsonConvert.SerializeObject(query);
             List<HeaderInfo> headers = new List<HeaderInfo>();
             // This header travels inside the envelope's Headers list; it is not set on the outer
             // HTTP message.
@@ -54,10 +68,10 @@
                 Body = json,
                 Resource = _baseUrl,
                 Method = "POST",
-                Action = "FindHistory",
+                Action = action,
                 Async = "true",
                 Environment = _environment,
-                Service = "RALMEFEN Immunization History",
+                Service = service,
                 Headers = headers
             };
 
@@ -65,6 +79,23 @@
             var content = new StringContent(payload, Encoding.UTF8, "application/json");
             // Clears the charset parameter so the outer Content-Type reads plain application/json.
             content.Headers.ContentType.CharSet = null;
+            return content;
+        }
+
+        /// <summary>
+        /// Sends any query through the envelope. action and service fill the envelope fields of the
+        /// same name; the reply is parsed as TResponse.
+        /// </summary>
+        public TResponse NorsaviaRequest<TResponse>(object query, string action, string service)
+            where TResponse : new()
+        {
+            if (string.IsNullOrWhiteSpace(action))
+                throw new ArgumentException("No action given for the norsavia request", "action");
+
+            // The query is serialized before the message is created, so a query that cannot be
+            // serialized fails first.
+            var content = BuildEnvelopeContent(query, action, service);
+            var request = new HttpRequestMessage(HttpMethod.Post, _norsaviaURL);
             request.Content = content;
 
             // An empty URL throws before any send. This throw sits outside the try, so it is not
@@ -80,16 +111,15 @@
 
                 var responseContent = response.Content;
                 var content1 = responseContent.ReadAsStringAsync().Result;
-                // An empty body returns the blank FindHistoryResponse created above, with all its
-                // fields null.
-                if (!string.IsNullOrEmpty(content1))
-                    ret = JsonConvert.DeserializeObject<FindHistoryResponse>(content1);
-                return ret;
+                // An empty body returns a newly constructed, blank reply instead of null.
+                if (string.IsNullOrEmpty(content1))
+                    return new TResponse();
+                return JsonConvert.DeserializeObject<TResponse>(content1);
             }
             catch (Exception ex)
             {
                 // Errors are logged and passed on to the caller.
-                Framework.Util.Logging.LogMessage(Framework.Util.Logging.MyAppLogger, "Error making norsavia request: " + ex.Message);
+                Framework.Util.Logging.LogMessage(Framework.Util.Logging.MyAppLogger, "Error making norsavia request (" + action + "): " + ex.Message);
                 throw;
 
             }
